The receiver tests only check the unhappy path of delivery for printers. When the mail server refuses a routed fax, nothing shows that the fax stays unread on the fax service and is mailed later. Nothing covers several faxes to one email route in the same pass either. Those faxes come from different callers, and each mail should carry its own caller in the subject and its own PDF.

Add both scenarios. Keep the existing mail assertions exact while other tests also send mail through the same SMTP sink, whatever order xUnit runs the tests in.

The fixture starts the fax-service stand-in, an SMTP sink and the service. It then creates routes through the Routes page. The only email route is 1002, to desk@example.test. The sink is a `MailSink` that accepts every message and puts it on the shared `Mails` queue. The first test waits for that queue to be non-empty and then asserts `Assert.Single(_run.Mails)`. That is safe today only because route 1002 is the only thing that ever produces mail.

The second test covers the rule that an undelivered fax stays unread until it is delivered. It does this only for the LPD route 1005, whose printer is down. Email has the same failure mode: the SMTP server refuses the message. Nothing shows that the receiver treats a refused mail as "not delivered" rather than as delivered. Nothing shows that the next pass, started by the next push, retries it. If the email path swallowed an SMTP failure and marked the fax received anyway, the fax would be lost, and no test would notice.

The sink also has no way to refuse, so the first job is to give it one. I pass the sink a `Func<bool>` that is read on every message, backed by a `RejectMail` property on `Run`. When it is true, `SaveAsync` returns `SmtpResponse.TransactionFailed` and keeps nothing. Otherwise it behaves exactly as now.

A second sink on another port is not an option. The SMTP port is a single service-wide setting (`settings["Settings"]["Email"]["Port"]`), so every email route goes to the same server. A toggle in the one sink is the only way to fail one test's delivery. xUnit runs the facts of one class one after another on a shared class fixture, so a toggle that is reset in a `finally` cannot leak into another test.

Two new email routes give each new test its own mailbox: 1007 to night@example.test and 1008 to team@example.test. Reusing 1002 would break the first test's expectation of exactly one desk mail. That brings up the ordering problem. Once other tests send mail, `Assert.Single(_run.Mails)` and `WaitUntil(() => !_run.Mails.IsEmpty)` in the first test depend on which test ran first.

I add `MailsTo(address)`, which filters the queue by recipient. The first test then waits for and asserts a single mail to desk@example.test. I keep its `mail.To.Mailboxes.Single().Address` assertion as it is, so the check still pins that the mail has exactly that one recipient. The subject and attachment checks stay unchanged, so nothing is loosened. The check is scoped to the mail its route produces.

For the rejection test, `RejectMail` is set, a fax to 5551007 is dropped, and the test waits for its Inbox row. It then waits for the log line "fax {id} not delivered". That wording is what the printer test already waits for, and the receiver probably uses the same message for any failed route. The test asserts the fax is still in `UnreadFaxes()` and that no mail to night@example.test was kept.

After the `finally` turns rejection off, a fax to the account's own number is dropped. As the printer test's comment says, its push starts a pass that should redeliver the stored fax. The test then asserts one mail to night@example.test with subject "New fax from 5550199 / 5550199" and attachment "{id}.pdf", and waits for the fax to leave the unread list. `mailFax` is assigned inside the `try`, and the try block completes normally before it is used, so definite assignment holds.

The second new test needs faxes from more than one caller. `Drop` always writes 5550199.tif, so two drops into one folder would overwrite each other. The first test also shows the subject carries the caller: a file named 5550199 yields "New fax from 5550199 / 5550199". So the stand-in probably takes the caller from the file name. I give `Drop` an optional `callerNumber` that defaults to "5550199". Every existing `Drop(x)` call keeps writing the same file, and a second caller writes a second file.

For example, `Drop("5551008", "5550123")` and `Drop("5551008", "5550124")` put 5550123.tif and 5550124.tif in the 5551008 folder. Today the second caller could not be expressed at all.

`WaitForInboxAsync` reads only the first row for a called number, so it cannot return two faxes to the same number. I move the query into `InboxFaxes(calledNumber)`, which returns every JobId for the number with the same SQL. `WaitForInboxAsync` waits until that list is non-empty and returns its first element. That is the same row the reader's first `Read()` gave before, so existing callers see no change. A new `WaitForInboxFaxesAsync(calledNumber, count)` waits until at least `count` rows exist and returns them.

The multi-caller test waits for two Inbox rows for 5551008 and for two mails to team@example.test. It compares the sorted subjects with "New fax from 5550123 / 5550123" and "New fax from 5550124 / 5550124". It compares the sorted attachment names with the two job ids plus ".pdf", and checks that each attachment is application/pdf with content starting "%PDF". That catches a receiver that mails one fax twice, mixes up the subjects, or attaches the wrong file within a batch. Sorting avoids depending on the order in which the stand-in reports the two faxes. The test ends by waiting until neither job id is unread, so the fixture stays clean for the first test's final check that nothing is unread.

For the same reason, the rejection test ends with its fax read. The drop to the account's own number lands in the Receive queue, which the first test shows gets marked received. The `finally` on `RejectMail` means a failed assertion mid-test does not leave the sink refusing mail for the remaining tests.

I also update the summary on `Run` so it lists routes 1007 and 1008 and the sink's ability to refuse. I extend the `Drop` comment to mention the caller. `MailSink` stays private and `Run`'s existing members keep their signatures, apart from `Drop`'s new optional `callerNumber` parameter, so nothing outside the class is affected.

@@ -48,8 +48,9 @@
 
         // email route: a mail with the PDF attached
         var mailFax = await _run.WaitForInboxAsync("+15550101002");
-        await Run.WaitUntil(() => !_run.Mails.IsEmpty);
-        var mail = Assert.Single(_run.Mails);
+        // other tests mail other mailboxes through the same sink: only the desk's mail counts here
+        await Run.WaitUntil(() => _run.MailsTo("desk@example.test").Count > 0);
+        var mail = Assert.Single(_run.MailsTo("desk@example.test"));
         Assert.Equal("desk@example.test", mail.To.Mailboxes.Single().Address);
         Assert.Equal("New fax from 5550199 / 5550199", mail.Subject);
         var attachment = Assert.Single(mail.Attachments.OfType<MimePart>());
@@ -111,10 +112,70 @@
         await Run.WaitUntil(() => !_run.UnreadFaxes().Contains(printFax));
     }
 
+    [Fact]
+    public async Task RejectedMail_FaxStaysUnreadUntilTheMailServerTakesIt()
+    {
+        // the mail server refuses the message of route 1007: stored, not delivered, still unread
+        _run.RejectMail = true;
+        string mailFax;
+        try
+        {
+            _run.Drop("5551007");
+            mailFax = await _run.WaitForInboxAsync("5551007");
+            await Run.WaitUntil(() => _run.Service.Log.Contains($"fax {mailFax} not delivered"));
+            Assert.Contains(mailFax, _run.UnreadFaxes());
+            Assert.Empty(_run.MailsTo("night@example.test"));
+        }
+        finally
+        {
+            _run.RejectMail = false;
+        }
+
+        // the mail server takes mail again; the next fax's push starts a pass that delivers it
+        _run.Drop(null);
+        await Run.WaitUntil(() => _run.MailsTo("night@example.test").Count > 0);
+        var mail = Assert.Single(_run.MailsTo("night@example.test"));
+        Assert.Equal("New fax from 5550199 / 5550199", mail.Subject);
+        var attachment = Assert.Single(mail.Attachments.OfType<MimePart>());
+        Assert.Equal(mailFax + ".pdf", attachment.FileName);
+        Assert.Equal("application/pdf", attachment.ContentType.MimeType);
+        await Run.WaitUntil(() => !_run.UnreadFaxes().Contains(mailFax));
+    }
+
+    [Fact]
+    public async Task FaxesFromDifferentCallers_EachMailedWithItsOwnSubjectAndAttachment()
+    {
+        _run.Drop("5551008", "5550123");
+        _run.Drop("5551008", "5550124");
+        var faxes = await _run.WaitForInboxFaxesAsync("5551008", 2);
+        Assert.Equal(2, faxes.Count);
+        Assert.NotEqual(faxes[0], faxes[1]);
+
+        // one mail per fax, each naming its own caller and carrying its own PDF
+        await Run.WaitUntil(() => _run.MailsTo("team@example.test").Count >= 2);
+        var mails = _run.MailsTo("team@example.test");
+        Assert.Equal(2, mails.Count);
+        Assert.Equal(new[] { "New fax from 5550123 / 5550123", "New fax from 5550124 / 5550124" },
+            mails.Select(m => m.Subject).Order());
+        var attachments = mails.Select(m => Assert.Single(m.Attachments.OfType<MimePart>())).ToList();
+        Assert.Equal(faxes.Select(f => f + ".pdf").Order(), attachments.Select(a => a.FileName).Order());
+        foreach (var attachment in attachments)
+        {
+            Assert.Equal("application/pdf", attachment.ContentType.MimeType);
+            using var pdf = new MemoryStream();
+            attachment.Content.DecodeTo(pdf);
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf.ToArray(), 0, 4));
+        }
+
+        // both were marked received on the fax service
+        await Run.WaitUntil(() => !_run.UnreadFaxes().Intersect(faxes).Any());
+    }
+
     /// <summary>
-    /// The stand-in, the SMTP sink and the service with its routes: 1001 to a folder, 1002 by
-    /// email, 1003 and 1005 to LPD printers (1005's is down until a test starts it), 1004 disabled,
-    /// 1006 a program that copies the file it is given.
+    /// The stand-in, the SMTP sink (which refuses every message while <see cref="RejectMail"/> is
+    /// set) and the service with its routes: 1001 to a folder, 1002, 1007 and 1008 by email, each to
+    /// its own mailbox, 1003 and 1005 to LPD printers (1005's is down until a test starts it), 1004
+    /// disabled, 1006 a program that copies the file it is given.
     /// </summary>
     public sealed class Run : IAsyncLifetime
     {
@@ -126,6 +187,7 @@
 
         public ServiceHost Service { get; private set; }
         public ConcurrentQueue<MimeMessage> Mails { get; } = new();
+        public bool RejectMail { get; set; }
         public int PrinterPort { get; } = ServiceHost.FreePort();
         public int DownPrinterPort { get; } = ServiceHost.FreePort();
         public string RoutedFolder => Path.Combine(_folder, "routed");
@@ -145,7 +207,7 @@
 
             var smtpPort = ServiceHost.FreePort();
             var provider = new SmtpServer.ComponentModel.ServiceProvider();
-            provider.Add(new MailSink(Mails));
+            provider.Add(new MailSink(Mails, () => RejectMail));
             var options = new SmtpServerOptionsBuilder().ServerName("localhost")
                 .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, smtpPort))).Build();
             _smtp = new SmtpServer.SmtpServer(options, provider).StartAsync(_stop.Token);
@@ -167,6 +229,8 @@
             await AddRouteAsync(client, "1005", "2", "127.0.0.1:" + DownPrinterPort, true);
             Directory.CreateDirectory(ExecFolder);
             await AddRouteAsync(client, "1006", "3", "cp %1 " + ExecFolder, true);
+            await AddRouteAsync(client, "1007", "1", "night@example.test", true);
+            await AddRouteAsync(client, "1008", "1", "team@example.test", true);
             // received faxes reach the receiver through the scheduler's push channel
             await WaitUntil(() => _faxService.PushListenerCount > 0);
         }
@@ -180,16 +244,17 @@
         }
 
         /// <summary>
-        /// Drops a fax from 5550199 into the stand-in's inbox: into a folder named after the called
-        /// number, or with null into the account's own (its number is called).
+        /// Drops a fax from the caller, 5550199 unless given, into the stand-in's inbox: into a
+        /// folder named after the called number, or with null into the account's own (its number is
+        /// called). Faxes from different callers to one number lie side by side.
         /// </summary>
-        public void Drop(string calledNumber)
+        public void Drop(string calledNumber, string callerNumber = "5550199")
         {
             var folder = _faxService.InboxFolder(_faxService.Accounts[0]);
             if (calledNumber != null)
                 folder = Path.Combine(folder, calledNumber);
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "5550199.tif"), JobIntakeTests.MakeTiff(1));
+            File.WriteAllBytes(Path.Combine(folder, callerNumber + ".tif"), JobIntakeTests.MakeTiff(1));
         }
 
         /// <summary>
@@ -197,19 +262,45 @@
         /// </summary>
         public async Task<string> WaitForInboxAsync(string calledNumber)
         {
-            string jobId = null;
-            await WaitUntil(() =>
-            {
-                using var db = new SqliteConnection("Data Source=" + Path.Combine(Service.Folder, "eris.db"));
-                db.Open();
-                using var command = db.CreateCommand();
-                command.CommandText = "SELECT JobId FROM Inbox WHERE CalledNumber = $called";
-                command.Parameters.AddWithValue("$called", calledNumber);
-                using var reader = command.ExecuteReader();
-                jobId = reader.Read() ? reader.GetGuid(0).ToString() : null;
-                return jobId != null;
-            });
-            return jobId;
+            List<string> jobIds = null;
+            await WaitUntil(() => (jobIds = InboxFaxes(calledNumber)).Count > 0);
+            return jobIds[0];
+        }
+
+        /// <summary>
+        /// The job ids of the Inbox rows of the faxes to the called number, once at least count of
+        /// them are stored.
+        /// </summary>
+        public async Task<List<string>> WaitForInboxFaxesAsync(string calledNumber, int count)
+        {
+            List<string> jobIds = null;
+            await WaitUntil(() => (jobIds = InboxFaxes(calledNumber)).Count >= count);
+            return jobIds;
+        }
+
+        /// <summary>
+        /// The job ids of the Inbox rows of the faxes to the called number stored so far.
+        /// </summary>
+        public List<string> InboxFaxes(string calledNumber)
+        {
+            using var db = new SqliteConnection("Data Source=" + Path.Combine(Service.Folder, "eris.db"));
+            db.Open();
+            using var command = db.CreateCommand();
+            command.CommandText = "SELECT JobId FROM Inbox WHERE CalledNumber = $called";
+            command.Parameters.AddWithValue("$called", calledNumber);
+            using var reader = command.ExecuteReader();
+            var jobIds = new List<string>();
+            while (reader.Read())
+                jobIds.Add(reader.GetGuid(0).ToString());
+            return jobIds;
+        }
+
+        /// <summary>
+        /// The mails the sink has kept that are addressed to the mailbox.
+        /// </summary>
+        public List<MimeMessage> MailsTo(string address)
+        {
+            return Mails.Where(m => m.To.Mailboxes.Any(b => b.Address == address)).ToList();
         }
 
         public List<string> UnreadFaxes()
@@ -249,14 +340,19 @@
     private sealed class MailSink : MessageStore
     {
         private readonly ConcurrentQueue<MimeMessage> _mails;
-
-        public MailSink(ConcurrentQueue<MimeMessage> mails)
+        private readonly Func<bool> _reject;
+
+        public MailSink(ConcurrentQueue<MimeMessage> mails, Func<bool> reject)
         {
             _mails = mails;
+            _reject = reject;
         }
 
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
+            // a refused message is not kept: the sender is told the transaction failed
+            if (_reject())
+                return Task.FromResult(SmtpResponse.TransactionFailed);
             _mails.Enqueue(MimeMessage.Load(new MemoryStream(buffer.ToArray())));
             return Task.FromResult(SmtpResponse.Ok);
         }
